When a production event is saved, the closing message mentions at most one thing worth knowing, even if several apply. A biological agent lot that is both critical and used up is reported only as critical. A batch start date that is filled in but unreadable silently switches off the date rule, and an event dated after today is stored as Kesin without comment. Please tell the user about all of these after saving, including the two date remarks when the linked records fail to sync. None of them should block the save, and a lone lot warning should read as it does today.

The save already has the idea of a remark that does not block anything. It keeps one nullable string, operationalWarning, and glues it to "Kayıt başarılı." at the end. One string holds one remark, and the branch that fills it is an if followed by an else if, so the second condition is never examined once the first is true. That is the root of the limitation, and it explains why other doubtful situations in the same method pass without a word.

The lot case is the clearest. syncResult.LotStatus and syncResult.IsZeroStock are separate values, and the comment there says outright that Kritik takes precedence over empty stock. With LotStatus equal to "Kritik" and IsZeroStock true, the present lines give "Kayıt başarılı. Seçilen biyolojik ajan lotu kritik raf ömrü seviyesinde." and the user does not learn that the lot is finished. Whether the repository really returns that pair still has to be checked, but the present comment treats it as possible, and two independent ifs cost nothing if it never occurs.

The start date rule has a quieter gap. DateTime.TryParse on batch.BaslangicTarihi sits in the same condition as the comparison, so a failed parse looks exactly like a passed check. Take a batch whose BaslangicTarihi is "bilinmiyor" and an event in any year: the condition is false, the save carries on, and nobody learns that the comparison never took place. I do not want to turn this into a refusal, because the present comment states that skipping is deliberate, and a refusal would lock users out of batches they can work with today. Saying that the check was not made is enough.

I split that condition in two. A parsed start date goes through the same day comparison with the same refusal text, and an unparsed one adds a remark, but only when the field holds something. A blank start date offers nothing to compare, so a remark on every save for such a batch would be noise that people learn to ignore. This means a blank value keeps behaving as it does now, silently.

The third situation is an event dated after today with the status Kesin. Status falls back to Kesin when nothing is selected, so a mistyped year can easily end up as a firm record. I compare eventDate.Date with DateTime.Today, strictly greater, so an event dated today raises nothing. I restrict the remark to Kesin because a future date under another status is probably a plan, and that is a sensible thing to enter. Refusing the save would be too strong here too, since I cannot tell from the form alone that the date is wrong.

For storage I use two lists instead of one. The first, notices, is created just before the start date check and holds what concerns the event itself. The second, lotNotices, takes the place of operationalWarning and holds what the biological usage sync reports. A single list would be shorter, but the failure path needs the distinction. When a sync throws, the handler removes the usage with restoreStock set to true, so a remark that the lot has just run out would probably be wrong by the time the user reads it. The date remarks remain true, because the event itself stays saved.

That failure path currently shows only the sync error. The user is told that the event was saved, so the date remarks belong there as much as on the success path, and I pass notices and leave lotNotices out. On full success the lot remarks are added after the date remarks, which follows the order in which the method discovers them.

Joining the texts needs a little care. Today's warnings carry a leading space so that they can be concatenated directly, which becomes awkward once there are several. I drop that space from the texts and let one small helper, AppendNotices, decide on the layout. With no remarks it returns the message untouched. With one remark, after a message that ends in a full stop, it adds a space and the remark, so a lone critical lot still gives exactly "Kayıt başarılı. Seçilen biyolojik ajan lotu kritik raf ömrü seviyesinde." as before.

In all other cases each remark goes on a line of its own. That covers several remarks, and also a sync error whose exception text lacks a full stop, where putting a remark straight after it would run two sentences together. For the lot that is both critical and empty, the new result is "Kayıt başarılı." followed by two lines, first the critical shelf life text and then the depleted text. The message dialog probably renders line breaks and grows with its content, though that is worth a look on screen.

A worst case shows the whole thing. Suppose BaslangicTarihi is "bilinmiyor", the event date is a year ahead with status Kesin, and the lot is critical and empty. At present the user sees the success text with the critical warning only. Afterwards the success text is followed by four lines: the unreadable start date, the future date, the critical lot and the depleted lot. If the plant health sync then throws in that same case, the error text is followed by the two date lines alone.

Refusals are unaffected. A remark collected before a later validation returns is simply dropped along with the local list, and I think that is right, because wording such as "kaydedildi" must not appear when nothing was stored. The outer catch also keeps its plain "Hata: " message. The view is still constructed from the current user and the save button still just awaits SaveAsync, so callers need no change.

Tests should pin the boundaries more than the wording. An event dated today with Kesin gives no remark, one dated tomorrow gives one, and tomorrow under another status gives none. A blank start date stays silent, an unreadable one is mentioned, and a readable one later than the event still refuses. For the lot, each condition alone should produce today's exact message, and both together should produce both texts. A failing sync should keep the date remarks and omit the lot ones.

@@ -5,8 +5,9 @@
  * builds drafts for the chosen type, consumable stock is validated, and
  * SaveProductionEventWithMovementAsync is called with the editing id or null. The returned event
  * id drives the follow-up syncs, and on success the recent event types, the list and the form are
- * refreshed. Failures end in a message shown to the user rather than an exception leaving the
- * method.
+ * refreshed. Conditions that deserve attention without blocking the save are gathered as notices
+ * and added to the closing message. Failures end in a message shown to the user rather than an
+ * exception leaving the method.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -54,12 +55,24 @@
                 return;
             }
 
+            // Notices about the event itself. They never stop the save and are shown once the
+            // event has been stored.
+            var notices = new List<string>();
+
             // Only the date parts are compared, so an event on the batch's start day passes. If
-            // BaslangicTarihi does not parse, this rule is skipped rather than failing.
-            if (DateTime.TryParse(batch.BaslangicTarihi, out var batchStart) && eventDate.Date < batchStart.Date)
-            {
-                await ShowMessageAsync("Olay tarihi partinin başlangıç tarihinden önce olamaz.");
-                return;
+            // BaslangicTarihi does not parse, this rule is skipped rather than failing, and a
+            // notice says so unless the field is simply blank.
+            if (DateTime.TryParse(batch.BaslangicTarihi, out var batchStart))
+            {
+                if (eventDate.Date < batchStart.Date)
+                {
+                    await ShowMessageAsync("Olay tarihi partinin başlangıç tarihinden önce olamaz.");
+                    return;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(batch.BaslangicTarihi))
+            {
+                notices.Add("Partinin başlangıç tarihi okunamadığı için tarih karşılaştırması yapılamadı.");
             }
 
             // Batches with either of these two Durum values take no new events of any type.
@@ -103,6 +116,12 @@
             // Unselected status and priority default to Kesin and Normal.
             var status = (StatusBox.SelectedItem as OptionItem)?.Value ?? "Kesin";
             var priority = (PriorityBox.SelectedItem as OptionItem)?.Value ?? "Normal";
+            // A future date is allowed, but together with Kesin it is often a typing mistake.
+            if (status == "Kesin" && eventDate.Date > DateTime.Today)
+            {
+                notices.Add("Olay tarihi bugünden ileri olduğu halde durum Kesin olarak kaydedildi.");
+            }
+
             // An empty responsible field falls back to the current user's name.
             var responsiblePerson = NullIfWhiteSpace(ResponsibleBox.Text) ?? _currentUser.AdSoyad;
             var description = NullIfWhiteSpace(DescriptionBox.Text);
@@ -243,9 +262,9 @@
                     currency,
                     locationDescription,
                     specialData);
-            // The warning text starts with a space so it can be appended directly to the success
-            // message.
-            string? operationalWarning = null;
+            // Lot notices are kept apart from the event notices because they hold only while the
+            // biological usage stays recorded.
+            var lotNotices = new List<string>();
 
             try
             {
@@ -269,15 +288,16 @@
                         specialData.BiologicalUsageDraft.ApplicationDate,
                         specialData.BiologicalUsageDraft.ControlPeriod,
                         specialData.BiologicalUsageDraft.Notes));
-                    // A Kritik lot status takes precedence over empty stock, so at most one
-                    // warning is shown.
+                    // The two conditions are independent, so a lot that meets both gets both
+                    // notices.
                     if (syncResult.LotStatus == "Kritik")
                     {
-                        operationalWarning = " Seçilen biyolojik ajan lotu kritik raf ömrü seviyesinde.";
+                        lotNotices.Add("Seçilen biyolojik ajan lotu kritik raf ömrü seviyesinde.");
                     }
-                    else if (syncResult.IsZeroStock)
+
+                    if (syncResult.IsZeroStock)
                     {
-                        operationalWarning = " Seçilen biyolojik ajan lotu stokta tükendi.";
+                        lotNotices.Add("Seçilen biyolojik ajan lotu stokta tükendi.");
                     }
                 }
 
@@ -316,7 +336,10 @@
                 await _biologicalAgentsRepository.RemoveUsageByProductionEventAsync(savedEventId, restoreStock: true);
                 await ReloadAsync();
                 ResetForm();
-                await ShowMessageAsync("Üretim olayı kaydedildi ancak Zararlı Organizma Kontrolü kaydı eşitlenemedi: " + syncEx.Message);
+                // The lot notices are left out because the usage they describe was just removed.
+                await ShowMessageAsync(AppendNotices(
+                    "Üretim olayı kaydedildi ancak Zararlı Organizma Kontrolü kaydı eşitlenemedi: " + syncEx.Message,
+                    notices));
                 return;
             }
 
@@ -326,11 +349,31 @@
             RefreshEventTypePicker();
             await ReloadAsync();
             ResetForm();
-            await ShowMessageAsync("Kayıt başarılı." + operationalWarning);
+            notices.AddRange(lotNotices);
+            await ShowMessageAsync(AppendNotices("Kayıt başarılı.", notices));
         }
         catch (Exception ex)
         {
             await ShowMessageAsync("Hata: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Adds the notices to the message. A single notice follows a finished sentence on the same
+    /// line. In every other case each notice gets a line of its own.
+    /// </summary>
+    private static string AppendNotices(string message, IReadOnlyList<string> notices)
+    {
+        if (notices.Count == 0)
+        {
+            return message;
+        }
+
+        if (notices.Count == 1 && message.EndsWith('.'))
+        {
+            return message + " " + notices[0];
+        }
+
+        return message + Environment.NewLine + string.Join(Environment.NewLine, notices);
+    }
 }
